An error entry in the log can carry only a single text. When something fails with an exception, frmMain writes its message and its stack trace as two loose lines, with no timestamp, no ERROR header, no exception type and nothing about an underlying cause. That makes a failed registration or DLL load hard to diagnose from the log alone. It should be possible to log an error together with its exception, so that one timestamped block holds the text, the exception type, its message, its stack trace and every inner cause, readably aligned. Plain error entries must look exactly as they do now.

Error takes one string and writes three things: a header with the current time and the word ERROR, the text, and one blank line. There is no way to hand it an exception. The form works around this by calling Log.Write with the Message and then the StackTrace of what it caught, and Write passes its text on as it is. Such a failure therefore lands in the log without a time, without the ERROR marker someone would search for, and without the exception type. Inner exceptions, which often hold the actual reason, do not appear in those two values at all.

The natural place for this is a second Error that also takes an Exception. I considered asking callers to pass exception.ToString() to the existing Error, which needs no code here. That gives one long multi-line string, though, while the comment at the top of the file promises one writer call per output line, and it ignores the label and value layout that WriteValue already provides. So I build the block from WriteValue with short German labels, matching the language of the form's own log texts, and write each line separately.

The one-argument Error can then simply call the new one with null. The loop over the exceptions starts from the given exception and stops at null, so with null it does nothing, and header, text and one blank line come out in the same order as before. This keeps the header format in one place for both variants. The literal null causes no overload ambiguity, because only one Error takes two arguments. Existing calls such as Log.Error("Fehler UpdateRegistryKeyBas") still bind to the one-argument method.

As an example, take the text "Fehler beim Kopieren" with an InvalidOperationException whose message is "Kopieren fehlgeschlagen" and whose inner exception is an IOException with "Zugriff verweigert". Today only the text can go into the block, and the rest has to be written separately. With the new method the text is followed by "Ausnahme: " padded with 20 spaces and then System.InvalidOperationException, and by "Meldung: " padded with 21 spaces and then its message. Its stack trace follows if it has one, then "Ursache: " with System.IO.IOException and a second "Meldung: " line with "Zugriff verweigert". One blank line closes the whole block, not one per exception.

Messages and stack traces can both span several lines, so they need a small private helper. It splits on "\r\n" and on "\n", writes the label with the first line and an empty label with the rest. WriteValue pads the empty label to 30 characters, so continuation lines begin at the same column as the first. I leave leading spaces inside the text alone: stack trace frames normally bring their own indentation, and trimming could damage a message that is indented on purpose. An exception that was created but never thrown has a null StackTrace, and calling Split on that would fail while an error is being logged, so the helper writes nothing for null or empty text.

There is one limit I accept. Following InnerException covers an ordinary chain, but for an AggregateException it reaches only the first of the collected exceptions. Listing all of them would need recursion and some sign of nesting, which is more than this small log format calls for now. The comment at the top of the file also has to mention that an error entry may include exception details.

A test should pin down that Error with only a text still produces exactly header, text and one blank line, and that passing null as the exception gives the same. It should also check that an unthrown exception produces no "Aufrufliste: " line, that a two-line message puts its second line after 30 spaces, and that a nested exception appears under "Ursache: " after the outer one. The form's existing Write calls keep working and can move over to the new method separately.

@@ -1,7 +1,8 @@
 /*
  * Formats log entries and appends them through the shared logWriter, one call per output line.
  * Entry methods write a timestamped header, the message and blank separator lines, and the value
- * methods align text into columns.
+ * methods align text into columns. An error entry can also list an exception and its inner
+ * exceptions in the same columns.
  */
 namespace ValraFen
 {
@@ -11,10 +12,24 @@
     {
         public static void Error(string message)
         {
+            Error(message, null);
+        }
+
+        public static void Error(string message, Exception exception)
+        {
             // The header carries DateTime.Now in the current culture's default format, and one
-            // blank line follows the message.
+            // blank line closes the entry, after the exception details if there are any.
             logWriter.Instance.writeElementParameters("_____ " + DateTime.Now.ToString() + " ERROR _______");
             logWriter.Instance.writeElementParameters(message);
+            // The outermost exception comes first, each inner exception follows as its cause.
+            string label = "Ausnahme: ";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WriteValue(label, current.GetType().FullName);
+                WriteLines("Meldung: ", current.Message);
+                WriteLines("Aufrufliste: ", current.StackTrace);
+                label = "Ursache: ";
+            }
             logWriter.Instance.writeElementParameters("");
         }
 
@@ -59,5 +74,22 @@
             // spaces; longer labels are not cut and the value follows directly.
             logWriter.Instance.writeElementParameters(message.PadRight(30) + Value);
         }
+
+        private static void WriteLines(string label, string text)
+        {
+            // The stack trace is null for an exception that was never thrown.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Only the first line carries the label, the others are padded to the same column.
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                WriteValue(label, line);
+                label = "";
+            }
+        }
     }
 }
